The example host can change prompt values with `config`, but it cannot put them back. Once a script has tried a value, there are only two ways to return to a prompt's default. One is to know the default and type it back in by hand. The other is to restart the program and lose the driver's state. Names that were never prompts also stay in the host's values for good.

Wanted: a `reset` command. It restores the named prompts, or every prompt when none is named, to the defaults the driver declared, and then runs a normal configuration pass. Unknown names are reported.

Today the host builds its `__values` dictionary once, at start-up, from `__args.Definition.Items`. Each prompt starts at `new DriverEntityValue(__item.DefaultValue)`. After that the only writer is the `config` case. It overwrites or adds entries from `Name=value` pairs and hands the whole dictionary to `ApplyConfigurationItemValues` with the "Configure" step.

The `ConfigurationItem` objects are used only inside the start-up loop and then dropped. Nothing keeps the defaults once they have been replaced. So a script that tests a non-default value has no way back except spelling the default out. That is awkward when the default is an empty string, because `config Name=` happens to produce one, but that only works by accident.

A second gap is that `config Typo=1` leaves a `Typo` entry in `__values` for the rest of the run. That entry is passed on in every later pass.

I want a `reset` command that reads like the other commands in the header comment, `reset [Name ...]`. With names, it restores each named prompt to its declared default. With no names, it returns the host's values to exactly what they were after start-up: every prompt at its default and nothing else. After either form it runs a "Configure" pass, just as `config` does. That keeps the driver's view and the host's view in step, and the pass's errors get printed through `showErrors`.

To restore defaults I need the definitions, so the start-up loop now also records each item in a `__prompts` dictionary keyed by `__item.Name`. I keep the `ConfigurationItem` itself rather than a prebuilt `DriverEntityValue`. That way a fresh value is built on every reset, exactly as the start-up loop builds it, and no object is shared between the defaults and the live values.

I could have re-read `__args.Definition.Items` at reset time instead. But the comment above the loop already describes the host as the keeper of prompt state. Remembering the prompts next to the values keeps that in one place. It also avoids assuming the definition stays unchanged after Initialize.

The restoring itself goes into a small static helper placed after `showErrors`, in the same style. It takes the prompts, the values and the names. When the list of names is empty, it clears `values` and uses every prompt name, so stray non-prompt keys disappear. For each name it checks `ContainsKey`. An unknown name prints "reset Name: no such prompt" and is skipped. A known name gets its default back and prints "reset Name: default '...'", which uses the same quoting as the start-up prompt line.

The helper returns whether anything changed. If every named prompt was unknown, the switch skips the configuration pass, because applying an unchanged dictionary would only add noise. The clear-all form always counts as a change, even when the driver defines no prompts, since it may have dropped stray entries.

I considered making `config` itself reject unknown names. That would change what existing scripts get, and it doesn't address the real gap, which is getting back to a default. So `config` stays as it is.

Take a prompt named Name whose default is empty, after `config Name=x`. Today `reset Name` prints "unknown command: reset" and then the published line, and `__values["Name"]` is still "x". With the change, it prints "reset Name: default ''", then the pass's errors or "errors: none", then the published line, and the host holds the default again.

Now take a bare `reset` after `config Name=x Typo=1`. Today it is again an unknown command. With the change, `Typo` is gone from `__values`, every prompt prints its restored default, and one pass runs. `reset Nope` prints only the "no such prompt" line, runs no pass, and then prints the published line as every command does.

The header comment gains the new command's line so that the usage list stays complete. The comment above `__values` now also says that the host remembers the prompts in order to restore defaults.

A test should pin down three things. The values after a bare `reset` equal the start-up values exactly, key set included. A named reset touches only the named entries. An all-unknown reset triggers no "Configure" pass.

The published line and the rest of the loop's error handling stay as they are.

@@ -7,6 +7,8 @@
  *   button Key               a function-button press
  *   update                   the host's refresh
  *   debug on|off             the host logger's debug flag
+ *   reset [Name ...]         the named prompts (every prompt when none is named) back to their
+ *                            defaults, followed by a configuration pass
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,14 @@
             Extension __driver = new(__args, __resources);
 
             // The host keeps every prompt's value, starting from its default, and hands them all on
-            // in each pass.
+            // in each pass. It also remembers each prompt so that a reset can restore its default.
             Dictionary<string, DriverEntityValue?> __values = new();
+            Dictionary<string, ConfigurationItem> __prompts = new();
             foreach (ConfigurationItem __item in __args.Definition.Items)
             {
                 Console.WriteLine("prompt {0}: {1} - {2} (default '{3}', required {4})",
                     __item.Name, __item.Label, __item.Description, __item.DefaultValue, __item.IsRequired);
+                __prompts[__item.Name] = __item;
                 __values[__item.Name] = new DriverEntityValue(__item.DefaultValue);
             }
             showErrors(__driver.ConfigurationController.ApplyConfigurationItemValues(default, "Initialize", __values));
@@ -60,6 +64,10 @@
                                 __values[__parts[0]] = new DriverEntityValue(__parts.Length > 1 ? __parts[1] : string.Empty);
                             }
                             showErrors(__driver.ConfigurationController.ApplyConfigurationItemValues(default, "Configure", __values));
+                            break;
+                        case "reset":
+                            if (resetValues(__prompts, __values, __words.Skip(1)))
+                                showErrors(__driver.ConfigurationController.ApplyConfigurationItemValues(default, "Configure", __values));
                             break;
                         case "arm":
                             __security.setArmingMode(Enum.Parse<SOLNOTECSecuritySystemArmingOperation>(__words[1], true), __words.Length > 2 ? __words[2] : null);
@@ -91,5 +99,32 @@
             if (errors == null) Console.WriteLine("errors: none");
             else foreach (KeyValuePair<string, string> __error in errors) Console.WriteLine("error {0}: {1}", __error.Key, __error.Value);
         }
+
+        // Puts the named prompts back to the defaults they started from. When no name is given, the
+        // values become exactly what they were at start-up: every prompt at its default and nothing
+        // else. Tells whether anything changed, so that the caller knows whether a pass is worthwhile.
+        private static bool resetValues(Dictionary<string, ConfigurationItem> prompts, Dictionary<string, DriverEntityValue?> values, IEnumerable<string> names)
+        {
+            bool __restored = false;
+            List<string> __names = names.ToList();
+            if (__names.Count == 0)
+            {
+                values.Clear();
+                __names = prompts.Keys.ToList();
+                __restored = true;
+            }
+            foreach (string __name in __names)
+            {
+                if (!prompts.ContainsKey(__name))
+                {
+                    Console.WriteLine("reset {0}: no such prompt", __name);
+                    continue;
+                }
+                values[__name] = new DriverEntityValue(prompts[__name].DefaultValue);
+                Console.WriteLine("reset {0}: default '{1}'", __name, prompts[__name].DefaultValue);
+                __restored = true;
+            }
+            return __restored;
+        }
     }
 }
